Requests that arrive with too few parameters fail badly. A getTables request carrying only a project ID reaches a bare array index, and the reply is the generic "Request error: Index was outside the bounds of the array." An empty project or dataset ID is sent on to Google and fails there with an unrelated message.

The server should know which positional parameters each request needs. Before any handler runs, it should answer a request that lacks one, or leaves a required one empty, with an Error-typed message that names the missing parameter.

testConnection keeps accepting empty values, and its reply shape must not change.

Today HandleJsonRequest sends each request to its handler through a switch on the method name. Each case reads userParameters by fixed index. getDatasets reads userParameters[0], getTables reads [0] and [1], getFields reads [0] to [2], getConnectionParameter reads [0], and testConnection reads [0] to [4]. Nothing checks the array first. The summary comment says so plainly: missing entries throw IndexOutOfRange and land in the catch. That catch logs the exception and replies with a Message of type Error whose text is "Request error: " followed by the exception message.

This weakness belongs to this dispatcher and nothing else. The knowledge of which parameters a method needs exists only as index expressions scattered through the cases, plus comments above getDatasets and testConnection. So the server cannot tell the caller what it expected. A null userParameters array fails in the same way with a NullReferenceException. An empty string passes the index check and is handed to connection.GetDatasets or GetTables, where the failure comes back from the Google client with a message that says nothing about which input was wrong.

I want the parameter shape of each request written down once, as data, next to its handler. Dispatch can then check a request against it before calling anything. I will replace the switch with a dictionary of request definitions, keyed by method name. Each definition holds a handler delegate and an ordered list of named parameters. Each parameter says whether it must be non-empty or only has to be present. The handler delegate receives the connection, the parameter array and the stored password. The password is the one extra value the old switch passed into TestConnection, so every current call fits the same delegate shape.

I considered keeping the switch and adding a length check at the top of each case. That repeats the counts a second time in each case, and the error text would still have to list the names by hand in every case. A table-driven approach keeps the names, the order and the handler call together. It also lets one checking routine produce a consistent message for every method.

Because the handlers are instance methods such as getProjects and TestConnection, the table cannot be a static field initialiser. I will build it in a new parameterless constructor and keep it in a readonly instance field. The class has no constructor today, so callers still construct the server with new QvBigQueryServer() exactly as they do now, and Run is untouched. The dictionary uses StringComparer.Ordinal. That preserves the exact-match rule of the old switch, so "getCSVLoderSript" must still arrive spelled exactly that way. I am keeping that odd spelling as the key because the analytics tool sends it.

Two corner cases of the switch must survive. The first is a null method: switch on a null string falls to default and answers "Unknown command". Dictionary.TryGetValue would throw ArgumentNullException on a null key, so I test method for null before the lookup and fall into the same Info reply. The second is the order of work: ConfigureConnection and the parameter reads still run before dispatch, so credentials are still built before any handler sees the connection. The unknown-command reply stays an Info, not an Error-typed Message.

The check walks the definition's parameters in order. A position is missing if the array is too short, or if the parameter must be non-empty and the value is null or empty. On the first miss it returns a text of the form "Request error: <method> expects <n> parameter(s): <names>; missing <name>". The dispatcher wraps that in a Message with type "Error". I keep the "Request error: " prefix so the tool sees the same kind of reply it already gets from the catch. Entries beyond those listed are ignored, as the switch ignored them. A null userParameters array is treated as empty, so getInfo and getProjects still work with no parameters.

testConnection needs care. The comment there says the stored password stands in for the key when the second parameter is empty. TestConnection treats null and empty keys alike. The reply is a VerifyCredentialsResult, whose access and message fields the tool probably reads. If I required a non-empty project, cache dataset or bucket there, an empty field would come back as a Message instead of a VerifyCredentialsResult, and the reply shape would change. So all five testConnection parameters only have to be present. Empty values still go through to GoogleHelper.TestCredentials, which turns failures into a VerifyCredentialsResult with access false. A short array, which today ends in "Request error: Index was outside the bounds of the array.", now gets the named message instead.

For the listing requests and getConnectionParameter, I require non-empty values. This is where behaviour visibly changes. An empty projectID or parameterName is now refused before any Google call or parameter lookup. An empty list from getDatasets, getTables or getFields is already reported as a Message of type Error, so the tool already handles that reply type for these requests. The password refusal inside getConnectionParameter is unaffected, because the name "password" is non-empty and still reaches the handler.

Take getTables with userParameters = ["my-project"]. Today getTables is never reached, userParameters[1] throws, and the reply is a Message with qMessage "Request error: Index was outside the bounds of the array." and type "Error". With the table, the definition lists projectID and datasetID. Position 1 is past the end of the array, so the reply is a Message with qMessage "Request error: getTables expects 2 parameter(s): projectID, datasetID; missing datasetID" and type "Error", and nothing is sent to Google.

Now take getDatasets with userParameters = [""]. Today connection.GetDatasets("") runs, and whatever it throws ends up as "Request error: " plus that exception's text. With the table, the reply is "Request error: getDatasets expects 1 parameter(s): projectID; missing projectID". testConnection with five empty strings behaves exactly as before: it reaches TestConnection, and the stored password is used as the key.

Several comments become false or move. The file header describes a dispatch on the method name, so it should now mention the table and the named error. The HandleJsonRequest summary claims missing entries throw IndexOutOfRange. The comments inside the switch about how the positional parameters narrow a listing, about testConnection's order, about exact spelling and about the unknown-command reply all go with the definitions or the new dispatch code. The remark that only password is used again below stays true, because it is handed to every handler and only the testConnection lambda uses it.

Tests should pin down several things. A request short of parameters gets an Error Message naming the first missing one, for getDatasets, getTables, getFields and getConnectionParameter. An empty required value is reported the same way. A null userParameters array still lets getInfo answer. testConnection with five empty strings still returns a VerifyCredentialsResult, while testConnection with four entries gets the named error. An unknown method and a null method both still return an Info with "Unknown command". "getCSVLoaderScript", spelled correctly, still counts as unknown, because the ordinal key is the established spelling.

@@ -1,6 +1,8 @@
 /*
  * Serves the analytics tool's connector requests by handing out one cached connection and
- * answering JSON requests through a dispatch on the method name. Each request first passes through
+ * answering JSON requests through a table of known method names. Each entry names the positional
+ * parameters its handler needs, and a request lacking one is answered with an Error-typed Message
+ * naming it instead of reaching the handler. Each request first passes through
  * ConfigureConnection, which builds Google credentials from the connection's password parameter
  * and stores them on the connection. Later handlers and verifyCredentials read that shared state.
  * Handlers list projects, datasets, tables or fields, test credentials, read a connection
@@ -22,6 +24,17 @@
         /// CreateConnection call.
         /// </summary>
         QvBigQueryConnection qvBigQueryConnection;
+
+        /// <summary>
+        /// The requests this server answers, keyed by method name with an ordinal comparison, each
+        /// with the positional parameters it expects.
+        /// </summary>
+        readonly Dictionary<string, RequestDefinition> requestDefinitions;
+
+        public QvBigQueryServer() {
+            requestDefinitions = CreateRequestDefinitions();
+        }
+
         public override QvxConnection CreateConnection() {
              QvxLog.Log(QvxLogFacility.Application, QvxLogSeverity.Notice, "Create Connection");
             //create (or return) the custom connection class for this connector
@@ -56,7 +69,8 @@
         /// <summary>
         /// Dispatches one request from the analytics tool by method name and always answers with a
         /// JSON string; any exception is logged and turned into an error reply rather than rethrown.
-        /// Missing userParameters entries throw IndexOutOfRange and land in that catch.
+        /// Missing or empty userParameters entries are reported by name before any handler runs; a
+        /// null userParameters array counts as an empty one.
         /// </summary>
         public override string HandleJsonRequest(string method, string[] userParameters, QvxConnection qvxConnection) {
             try {
@@ -84,48 +98,22 @@
 
 
                 QlikHelper.QlikLog("HandleJsonRequest " + DateTime.Now.ToLongTimeString() + " Init: " + connection.initTime+" created: "+connection.createTime);
-                switch (method) {
-                    case "getInfo":
-                        response = getInfo(connection);
-                        break;
-                    case "getProjects":
-                        response = getProjects(connection);
-                        break;
-                    case "getDatasets":
-                        // The positional userParameters narrow the request one level at a time.
-                        // Datasets need a project, tables need a project and a dataset, and fields
-                        // also need a table ID.
-                        response = getDatasets(connection, userParameters[0]);
-                        break;
-                    case "getTables":
-                        response = getTables(connection, userParameters[0],userParameters[1]);
-                        break;
-                    case "getFields":
-                        response = getFields(connection, userParameters[0], userParameters[1],userParameters[2]);
-                        break;
-                    case "testConnection":
-                        
-                        // Expects five parameters in this order: account name, key, project, cache
-                        // dataset and bucket. The stored password stands in for the key when the
-                        // second one is empty.
-                        response = TestConnection(userParameters[0], userParameters[1], userParameters[2], userParameters[3], userParameters[4], connection,password);
-                        break;
-
-                    case "getConnectionParameter":
-                        response = getConnectionParameter(connection, userParameters[0]);
-                        break;
-
-                    // The case label must match the incoming method name exactly, spelling
-                    // included, because the switch compares strings ordinally.
-                    case "getCSVLoderSript":
-                        response = getCSVLoaderScript(connection);
-                        break;
-
-                    default:
-                        // An unrecognised name still produces an ordinary Info reply, not an
-                        // Error-typed Message.
-                        response = new Info() { qMessage = "Unknown command" };
-                        break;
+                RequestDefinition definition;
+                // A null method is checked first because the dictionary lookup would throw on a
+                // null key; it is simply an unknown command.
+                if (method == null || !requestDefinitions.TryGetValue(method, out definition)) {
+                    // An unrecognised name still produces an ordinary Info reply, not an
+                    // Error-typed Message.
+                    response = new Info() { qMessage = "Unknown command" };
+                } else {
+                    string[] parameters = userParameters ?? new string[0];
+                    string parameterError = CheckParameters(method, definition, parameters);
+                    if (parameterError != null) {
+                        QlikHelper.QlikError(parameterError);
+                        response = new Message() { qMessage = parameterError, type = "Error" };
+                    } else {
+                        response = definition.Handler(connection, parameters, password);
+                    }
                 }
                 return ToJson(response);
             }
@@ -327,6 +315,70 @@
                 .ToDictionary(p => p.Key, p => p.Value);
         }
 
+        /// <summary>
+        /// Lists every request the server answers. The positional parameters narrow a listing one
+        /// level at a time: datasets need a project, tables need a project and a dataset, and fields
+        /// also need a table ID. Listing parameters must be non-empty. testConnection only needs its
+        /// five entries to be present, because an empty key falls back to the stored password and
+        /// the other values are judged by the credential test itself.
+        /// </summary>
+        Dictionary<string, RequestDefinition> CreateRequestDefinitions() {
+            Dictionary<string, RequestDefinition> definitions = new Dictionary<string, RequestDefinition>(StringComparer.Ordinal);
+            definitions.Add("getInfo", new RequestDefinition(
+                (connection, parameters, password) => getInfo(connection)));
+            definitions.Add("getProjects", new RequestDefinition(
+                (connection, parameters, password) => getProjects(connection)));
+            definitions.Add("getDatasets", new RequestDefinition(
+                (connection, parameters, password) => getDatasets(connection, parameters[0]),
+                RequestParameter.NonEmpty("projectID")));
+            definitions.Add("getTables", new RequestDefinition(
+                (connection, parameters, password) => getTables(connection, parameters[0], parameters[1]),
+                RequestParameter.NonEmpty("projectID"),
+                RequestParameter.NonEmpty("datasetID")));
+            definitions.Add("getFields", new RequestDefinition(
+                (connection, parameters, password) => getFields(connection, parameters[0], parameters[1], parameters[2]),
+                RequestParameter.NonEmpty("projectID"),
+                RequestParameter.NonEmpty("datasetID"),
+                RequestParameter.NonEmpty("tableID")));
+            // Expects five parameters in this order: account name, key, project, cache dataset and
+            // bucket. The stored password stands in for the key when the second one is empty.
+            definitions.Add("testConnection", new RequestDefinition(
+                (connection, parameters, password) => TestConnection(parameters[0], parameters[1], parameters[2], parameters[3], parameters[4], connection, password),
+                RequestParameter.MayBeEmpty("serviceAccountName"),
+                RequestParameter.MayBeEmpty("serviceAccountKey"),
+                RequestParameter.MayBeEmpty("projectID"),
+                RequestParameter.MayBeEmpty("cacheDataSetID"),
+                RequestParameter.MayBeEmpty("bucketID")));
+            definitions.Add("getConnectionParameter", new RequestDefinition(
+                (connection, parameters, password) => getConnectionParameter(connection, parameters[0]),
+                RequestParameter.NonEmpty("parameterName")));
+            // The key must match the incoming method name exactly, spelling included, because the
+            // dictionary compares strings ordinally.
+            definitions.Add("getCSVLoderSript", new RequestDefinition(
+                (connection, parameters, password) => getCSVLoaderScript(connection)));
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns null when the request carries every parameter its definition lists, otherwise an
+        /// error text naming the expected parameters and the first one that is missing or empty.
+        /// Entries beyond the listed ones are ignored.
+        /// </summary>
+        static string CheckParameters(string method, RequestDefinition definition, string[] userParameters) {
+            for (int i = 0; i < definition.Parameters.Length; i++) {
+                RequestParameter parameter = definition.Parameters[i];
+                bool present = i < userParameters.Length;
+                if (present && !parameter.AllowEmpty && String.IsNullOrEmpty(userParameters[i])) {
+                    present = false;
+                }
+                if (!present) {
+                    return "Request error: " + method + " expects " + definition.Parameters.Length + " parameter(s): "
+                        + String.Join(", ", definition.Parameters.Select(p => p.Name)) + "; missing " + parameter.Name;
+                }
+            }
+            return null;
+        }
+
         QvBigQueryConnection ConfigureConnection(QvxConnection qvxConnection) {
             // The as cast leaves connection null when qvxConnection is not a QvBigQueryConnection.
             QvBigQueryConnection connection = qvxConnection as QvBigQueryConnection;
@@ -343,6 +395,40 @@
             return connection;
         }
 
+        delegate QvDataContractResponse RequestHandler(QvBigQueryConnection connection, string[] parameters, string password);
+
+        /// <summary>
+        /// One positional parameter of a request. NonEmpty parameters must hold a value;
+        /// MayBeEmpty parameters only have to be present in the array.
+        /// </summary>
+        class RequestParameter {
+            RequestParameter(string name, bool allowEmpty) {
+                Name = name;
+                AllowEmpty = allowEmpty;
+            }
+
+            public string Name { get; private set; }
+            public bool AllowEmpty { get; private set; }
+
+            public static RequestParameter NonEmpty(string name) {
+                return new RequestParameter(name, false);
+            }
+
+            public static RequestParameter MayBeEmpty(string name) {
+                return new RequestParameter(name, true);
+            }
+        }
+
+        class RequestDefinition {
+            public RequestDefinition(RequestHandler handler, params RequestParameter[] parameters) {
+                Handler = handler;
+                Parameters = parameters;
+            }
+
+            public RequestHandler Handler { get; private set; }
+            public RequestParameter[] Parameters { get; private set; }
+        }
+
         [DataContract]
         internal class Message : Info {
             [DataMember]
